A project root scan lists enrolled checkouts that it did not find as bare paths. A deleted directory, one without a git entry and an intact repository the scan does not pick up all look the same. Callers should learn the reason for each path, with the existing list unchanged.

ProjectRootScan carries Missing as an IReadOnlyList<string>, and RecordAsync hands that list over as it is. A path in it says only that the scan did not pick it up. What somebody should do next depends on the cause: a directory that is gone probably calls for dropping the checkout or cloning it again, while a repository that is still intact needs neither. The settings endpoints use the results of both SetAsync and RefreshAsync, so an answer added to the scan result is available to both without a second look at the disk.

I keep Missing as it is and add an init property, MissingReasonCodes, keyed by path. Turning Missing into a list of richer items would alter the type its readers rely on, and a further positional parameter would break anyone who constructs the record. With an empty dictionary as the default, existing construction still compiles. If the endpoints serialize the record directly, which still has to be checked, their response gains one field. The values are codes, not sentences, so no new message text is needed.

There are four outcomes. Directory.Exists is asked first, because a deleted directory would otherwise probably look the same as one without a git entry. After that the GitEntry helper decides between no git entry, a worktree, and a repository that is there but was not scanned, for instance because it sits deeper in the tree. Directory.Exists also answers false when the path cannot be accessed, so the code says "not.found" and makes no claim of deletion. I apply Distinct before building the dictionary, so a path stored twice cannot make the scan throw.

Take a root /src with /src/old deleted and /src/group/api an intact repository that the scan passed over. Today both arrive in Missing with nothing to tell them apart. With the change they are still both there, and MissingReasonCodes gives project.root.missing.directory.not.found for the first and project.root.missing.not.scanned for the second. A test should pin all four codes, check that the keys match the paths in Missing, and check that the dictionary is empty when nothing is missing.

@@ -22,7 +22,12 @@
     ProjectRootKind Kind,
     IReadOnlyList<ScannedCheckout> Checkouts,
     IReadOnlyList<string> Missing,
-    IReadOnlyList<ExcludedRepo> Excluded);
+    IReadOnlyList<ExcludedRepo> Excluded)
+{
+    /// <summary>Why the scan did not find each path in Missing, keyed by that path.</summary>
+    public IReadOnlyDictionary<string, string> MissingReasonCodes { get; init; } =
+        new Dictionary<string, string>();
+}
 
 /// <summary>The project root is the one enrollment place (ADR-036): it reads the
 /// root's git entries and enrolls the repositories itself — a folder root fans
@@ -209,7 +214,23 @@
             discovery.Kind,
             scanned,
             missing,
-            discovery.Excluded);
+            discovery.Excluded)
+        {
+            MissingReasonCodes = missing.Distinct().ToDictionary(p => p, p => MissingReasonCode(p)),
+        };
+    }
+
+    private static string MissingReasonCode(string path)
+    {
+        if (!Directory.Exists(path))
+            return "project.root.missing.directory.not.found";
+        return GitEntry(path) switch
+        {
+            GitKind.None => "project.root.missing.no.git.entry",
+            GitKind.Worktree => "project.root.missing.git.worktree",
+            // An intact repository the scan does not pick up, e.g. nested deeper.
+            _ => "project.root.missing.not.scanned",
+        };
     }
 
     /// <summary>The root's own entry counts wherever it is (a repo enrolled on
